The final field values of a localize request can only be supplied as one complete map. A caller who wants to send one more column with a prepared request has to copy the existing map by hand, or silently loses the columns already in it. Let callers extend a request by a single column, leaving the original request untouched, and document what a null column value means as opposed to no fields.

LocalizeRequest is a positional record whose last parameter, Fields, is an optional IReadOnlyDictionary from column name to JsonNode. Because the type is read-only and may be null, a caller holding a request cannot put another column into it. The only tool the record offers is a with expression, and that replaces the whole map. Take a request whose Fields holds title = "Start". Writing `request with { Fields = ... }` with a fresh map holding only subtitle = "Welcome" gives a request that sends subtitle and has lost title. To keep both, the caller has to handle the null case, copy the entries and then add the new one, every time.

I want that step on the record itself, as a method named WithField that takes a column and a value and returns a new request. With the same start, WithField("subtitle", "Welcome") yields Fields with title = "Start" and subtitle = "Welcome", while the first request still holds title alone. If Fields is null, the result is a map with the one column. If the column is already there, the new value wins, which fits a map described as final values. Making Fields a mutable dictionary would be shorter, but it would let a request change after it has been built and would alter a public type.

Null needs care, because it has two meanings here. A null Fields is left out of the JSON by the WhenWritingNull condition and writes nothing. A column mapped to null is an entry in the map, and that condition looks only at the property, so the entry goes out as a JSON null. WithField("title", null) on a request without fields therefore gives a one-entry map, not a null Fields. The present comments explain only the first case, so I extend both descriptions of Fields to cover the second. I don't want the method to treat a null value as "remove this column", since that would make clearing a column impossible to express through it.

The copy uses ordinal comparison, so Title and title remain two columns and nothing from the existing map is merged away. A null column name fails with the dictionary's own ArgumentNullException, which is enough. The JsonNode values are shared between the two requests, not cloned; the maps are independent, but changing a node in place would show through both. A method is not serialized, so the JSON shape is unaffected, and the constructor signature stays as it is: the construction in Typo3EditableContent, which passes table, uid and language positionally, compiles as before.

A test should pin down adding to a null map, adding beside an existing column, replacing a column, and the original request staying unchanged in each case. It should also serialize a null column value and check that the key is present. Assertions should look at the map's contents: record equality compares Fields through the dictionary's own equality, which for a plain Dictionary is by reference, so two requests with equal entries do not compare equal.

@@ -24,7 +24,8 @@
     /// mismatch the whole write is refused (<c>status</c>: <c>conflict</c>) and the refusal carries
     /// the fresh read of every record the expectation named.</description></item>
     /// <item><description><see cref="Fields"/> — the final field values, keyed by database
-    /// column; <c>null</c> writes none.</description></item>
+    /// column; <c>null</c> writes none, while a column mapped to <c>null</c> is still sent, as a JSON
+    /// null. <see cref="WithField"/> adds a single column to a request.</description></item>
     /// </list></para>
     /// </remarks>
     /// <param name="Table">The record's table, as named in the at-rest file's <c>&lt;table&gt;</c>.</param>
@@ -34,11 +35,35 @@
     /// <param name="Expect">Version tokens the device re-reads; every one must still match
     /// all languages; on a mismatch the write is refused (<c>conflict</c>). Required: the
     /// protocol forbids blindness.</param>
-    /// <param name="Fields">Final field values, keyed by database column; omitted or <c>null</c> writes none.</param>
+    /// <param name="Fields">Final field values, keyed by database column; omitted or <c>null</c> writes none.
+    /// A column mapped to <c>null</c> is not omitted: it is sent as a JSON null.</param>
     public sealed record LocalizeRequest(
         string Table,
         long Uid,
         int Language,
         IReadOnlyList<string> Expect,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, JsonNode?>? Fields = null);
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, JsonNode?>? Fields = null)
+    {
+        /// <summary>
+        /// A request that also writes <paramref name="column"/>, next to the columns already in
+        /// <see cref="Fields"/>. This request is left unchanged.
+        /// </summary>
+        /// <param name="column">The database column; one already in <see cref="Fields"/> takes the new value.</param>
+        /// <param name="value">The column's final value; <c>null</c> is sent as a JSON null and does not
+        /// remove the column.</param>
+        public LocalizeRequest WithField(string column, JsonNode? value)
+        {
+            var fields = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+            if (Fields is not null)
+            {
+                foreach (var field in Fields)
+                {
+                    fields[field.Key] = field.Value;
+                }
+            }
+
+            fields[column] = value;
+            return this with { Fields = fields };
+        }
+    }
 }
